The per-piece reader in the purge kit's recipe loader spells out the same "for every vertex, read some floats and add them" loop five times, and fills bone weights by copying each struct out of the list, changing it and storing it back. That makes the stream layout hard to check at a glance and easy to break when a field is touched. The reading should be compact enough that the field order can be read directly off the code. The recipe format, the read order, the resulting meshes and the behaviour for odd counts must not change.

Today, after reading the piece's name, stow flag, material name and tangent flag, `Build` reads the vertex count and then runs a separate `for` loop over `vertexCount` for positions, normals, tangents and UVs. The loops differ only in how many `ReadSingle` calls they make and which builder list they add to. The index reading repeats the same pattern with `ReadInt32` and `indexCount`. The tangent loop hides its flag in the loop condition, `hasTangents && i < vertexCount`, which works but reads oddly.

The bone weights are the most awkward part. The first loop adds a `BoneWeight` for each vertex with only its four `boneIndex` fields set. The second loop then copies `builder.weights[i]` into a local, sets `weight0` through `weight3`, and writes it back. The comment has to explain that `BoneWeight` is a struct, which is a sign the code is fighting the type. The two passes must stay, because the stream stores every vertex's four index bytes before any weights. Only the copy-out and store-back is unnecessary.

My plan is one small generic helper that reads `count` values with a reader function and passes each to an add callback, plus three helpers that read a `Vector2`, `Vector3` and `Vector4` from consecutive singles. Each per-vertex field then becomes a single call naming the count, the reader and the target list's `Add`. The tangent call sits under a plain `if (hasTangents)`. The indices use the same helper with a lambda around `ReadInt32`.

I pass the target as an `Action<T>` built from the list's `Add` method group rather than taking a `List<T>` parameter. That way the helper depends only on the builder collections having an `Add` that takes one element. The existing `builder.weights[i]` indexing and the `Add` calls suggest they are probably `List<T>`, and this works either way. It needs `System` for `Func` and `Action`, so the imports gain `using System;`.

For the bone weights, I fill a local `BoneWeight[]` instead of the list. Array elements of a struct type can be assigned field by field in place, so the first pass sets the four `boneIndex` fields and the second sets the four weights, with no copy. At the end each element is added to `builder.weights` in order. This is simpler than the current list round trip.

I considered keeping the list and doing only the index pass through the generic helper, but the second pass would still need the copy-out and store-back. That is the part worth removing. I also considered one combined per-vertex reader that fills a whole vertex at once. It would not match the stored layout, which is field-major rather than vertex-major, so it would change the read order. The format is embedded data the loader must keep reading, so that is off the table.

The edge case that needs care is a bad count. Today a negative `vertexCount` makes every `for` loop run zero times, so nothing is read and the builder gets empty lists. The new helper keeps that, because its loop is the same `i < count` test. A bare `new BoneWeight[vertexCount]` would throw on a negative value, which would change behaviour on corrupt input. So I size the array with `Math.Max(vertexCount, 0)` and loop over its length, and note in the comment that a negative count reads nothing, as the other fields do. A negative `indexCount` likewise still reads no indices.

Evaluation order matters because every value comes off one stream. Inside `new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle())`, C# evaluates arguments left to right, the same as the inline constructors today. The helper calls `read` then `add` once per element in ascending order. The sequence of reads is therefore exactly what it was: positions, normals, optional tangents, UVs, index bytes, weights, index count, indices.

As an example, take a piece with `vertexCount` 2 and the tangent flag clear. Under the current lines, after the count the reader consumes 24 bytes of positions, 24 of normals, none for tangents, 16 of UVs, 8 index bytes and 32 bytes of weights, 104 bytes in all, before reading the index count. The new lines consume the same 104 bytes in the same order, and `builder.weights` ends with two entries holding the same indices and weights. With the flag set, both versions read an extra 32 bytes of tangents between normals and UVs. With `vertexCount` of -1, both read no per-vertex data and go straight to the index count, and the array path produces zero weights instead of throwing.

The comments need small updates. The one on the bone weights no longer describes copying a struct out and storing it back, so it should just describe the two passes and why they stay separate. The tangent comment still holds in substance. The index-count comment stays. The class header and the `Build` summary describe the field order, which is unchanged, so they remain accurate. Nothing visible to callers changes: `Build` keeps its signature and results. `BastionPurgeKit.Get` is called with the body recipe and with "purge.bird.kit.bin", and both get identical meshes.

A test should load a small recipe with and without tangents and check the mesh vertex, UV, bone weight and triangle counts. It should also compare a couple of bone weights field by field against known values, to pin the two-pass order. A truncated stream should still throw `EndOfStreamException` from the reader at the same point as before.

@@ -4,6 +4,7 @@
  * piece takes its material from the main asset bundle by name, gets its vertex data in a Builder,
  * and is turned into a mesh that shares the caller's bindposes and bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -48,43 +49,37 @@
 
                             Builder builder = new Builder();
                             int vertexCount = reader.ReadInt32();
-                            for (int i = 0; i < vertexCount; i++) {
-                                builder.positions.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                            ReadEach(reader, vertexCount, ReadVector3, builder.positions.Add);
+                            ReadEach(reader, vertexCount, ReadVector3, builder.normals.Add);
+                            // Tangents are present in the stream only when the piece's flag is
+                            // set, so skipping this read keeps the later fields aligned.
+                            if (hasTangents) {
+                                ReadEach(reader, vertexCount, ReadVector4, builder.tangents.Add);
                             }
-                            for (int i = 0; i < vertexCount; i++) {
-                                builder.normals.Add(new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                            ReadEach(reader, vertexCount, ReadVector2, builder.uvs.Add);
+                            // Each bone weight is filled in two passes: all vertices' four index
+                            // bytes first, then all their four weights. A negative count reads
+                            // nothing, as the other per-vertex fields do.
+                            BoneWeight[] weights = new BoneWeight[Math.Max(vertexCount, 0)];
+                            for (int i = 0; i < weights.Length; i++) {
+                                weights[i].boneIndex0 = reader.ReadByte();
+                                weights[i].boneIndex1 = reader.ReadByte();
+                                weights[i].boneIndex2 = reader.ReadByte();
+                                weights[i].boneIndex3 = reader.ReadByte();
                             }
-                            // Tangents are present in the stream only when the piece's flag is
-                            // set, so skipping this loop keeps the later fields aligned.
-                            for (int i = 0; hasTangents && i < vertexCount; i++) {
-                                builder.tangents.Add(new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle()));
+                            for (int i = 0; i < weights.Length; i++) {
+                                weights[i].weight0 = reader.ReadSingle();
+                                weights[i].weight1 = reader.ReadSingle();
+                                weights[i].weight2 = reader.ReadSingle();
+                                weights[i].weight3 = reader.ReadSingle();
                             }
-                            for (int i = 0; i < vertexCount; i++) {
-                                builder.uvs.Add(new Vector2(reader.ReadSingle(), reader.ReadSingle()));
-                            }
-                            // Each bone weight is filled in two passes: all vertices' four index
-                            // bytes first, then all their four weights. Because BoneWeight is a
-                            // struct, each one is copied out, changed and stored back.
-                            for (int i = 0; i < vertexCount; i++) {
-                                builder.weights.Add(new BoneWeight {
-                                    boneIndex0 = reader.ReadByte(), boneIndex1 = reader.ReadByte(),
-                                    boneIndex2 = reader.ReadByte(), boneIndex3 = reader.ReadByte(),
-                                });
-                            }
-                            for (int i = 0; i < vertexCount; i++) {
-                                BoneWeight w = builder.weights[i];
-                                w.weight0 = reader.ReadSingle();
-                                w.weight1 = reader.ReadSingle();
-                                w.weight2 = reader.ReadSingle();
-                                w.weight3 = reader.ReadSingle();
-                                builder.weights[i] = w;
+                            foreach (BoneWeight weight in weights) {
+                                builder.weights.Add(weight);
                             }
                             // The index count is read separately from the vertex count, so a piece
                             // of 300 vertices may have any number of indices.
                             int indexCount = reader.ReadInt32();
-                            for (int i = 0; i < indexCount; i++) {
-                                builder.triangles.Add(reader.ReadInt32());
-                            }
+                            ReadEach(reader, indexCount, r => r.ReadInt32(), builder.triangles.Add);
 
                             // The mesh takes the name "Purge" plus the piece's name, and every
                             // piece shares the same bindposes and bounds.
@@ -103,5 +98,27 @@
         private static string ReadString(BinaryReader reader) {
             return Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadUInt16()));
         }
+
+        /// <summary>
+        /// Reads count values one after another with read and hands each to add, in stream order.
+        /// A count below one reads nothing.
+        /// </summary>
+        private static void ReadEach<T>(BinaryReader reader, int count, Func<BinaryReader, T> read, Action<T> add) {
+            for (int i = 0; i < count; i++) {
+                add(read(reader));
+            }
+        }
+
+        private static Vector2 ReadVector2(BinaryReader reader) {
+            return new Vector2(reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        private static Vector3 ReadVector3(BinaryReader reader) {
+            return new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
+
+        private static Vector4 ReadVector4(BinaryReader reader) {
+            return new Vector4(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+        }
     }
 }
